When a transfer lot covers several suppliers, the payment forecast of one supplier can carry data that belongs to another. The invoice reference, invoice number, form item, transfer type and suggested observation are taken from any instalment in the lot, and a transfer type asked for by one supplier stays in force for the suppliers after it. Each forecast should use only its own supplier's instalments and otherwise keep the lot's own choice. The lot parameters handed in should hold the same transfer type after the forecasts are built. Wrong data here ends up on real payments.

The method appends one forecast per distinct CodigoFornecedor, so everything specific to an instalment that lands on a forecast should come from that supplier's instalments. The searches for an instalment with an invoice, a form item, an invoice number or a transfer type do not respect this. They all call FirstOrDefault on parcelas, the whole list passed in, and the comment above the first one says as much. The observation text is built from parcelas as well.

The effect is not limited to suppliers that lack a value. FirstOrDefault returns the first match in the list, whichever supplier owns it, so a supplier with a perfectly good invoice number of its own still receives the number from an earlier supplier's instalment. In a lot with one supplier the two readings coincide, which makes the fault easy to miss until a mixed lot goes through.

The transfer type has a second problem. When a matching instalment is found, the loop writes its TipoTransfRealizar into parametroDaTransferenciaEmLote.TipoDeTransferenciaEnum, and that object is shared by every pass. Narrowing the search alone would therefore not be enough: a supplier that asks for a type would change the lot parameter, and the next supplier, finding no request among its own instalments, would inherit that value instead of the one chosen for the lot.

Take a lot whose transfer type is 1, with supplier F001 first and F002 second. F001 has one instalment with NumeroDaFatura "A-10", ItemDeFormulario 7 and TipoTransfRealizar 2. F002 has one instalment with NumeroDaFatura "B-20", no form item and TipoTransfRealizar 0. Under the present lines both forecasts get invoice number "A-10" and form item 7, and both are resolved with type 2. With the searches confined to the group, F001 keeps those values, while F002 gets "B-20", keeps the form item its forecast already holds, and is resolved with type 1.

The observations show the same thing in a different shape. Suppose F001 has the observation "A" and F002 has two instalments that both say "B". Today the joined text is "A, B" on both forecasts, and it goes to both meioDePagamentoDaTransferencia.Observacoes and previsao.Observacao. Built from the group, F001 gets "A" and F002 gets "B". A supplier with no observations gets an empty string, which is what string.Join already yields when nothing in the whole lot has one.

The simplest correct source is grupoFornecedor itself. It already holds this supplier's instalments, and GroupBy keeps the elements of a group in their source order, so "first match" keeps its meaning within the supplier. Filtering parcelas again by CodigoFornecedor would give the same instalments with more text and one more condition to get wrong. The predicates stay exactly as they are; only the sequence they run over is different.

For the transfer type I want the write to the lot parameter to last only as long as it is needed. ObtemTipoDeTransferencia takes that parameter as an argument, so I cannot just hand it a different type without changing its signature, and other code probably calls it too. A small private method, ObtemTipoDeTransferenciaComParcelasDoFornecedor, can remember the lot's type, apply the supplier's own request if there is one, make the call and put the lot's type back. The next statements that use the forecast, such as UpdateDadosTransferencia, do not receive the lot parameter, so restoring it straight after the call is early enough.

One alternative is to save the lot's type before the loop and reset it at the top of each pass. That fixes the order within one call but leaves the last supplier's type in the parameter when the method returns. The lot forecast code of this service calls this method with parcelasPorFornecedor as its first argument, so the same lot parameter is probably used for more than one call, and the leak would then simply move from one pass to the next call. Copying the parameter object is another option, but it would need every member carried across by hand.

I put the restoration in a finally block. If ObtemTipoDeTransferencia throws, the exception still leaves the method as it does now, but the caller's lot parameter is not left holding one supplier's type. The visible consequence for a caller is that TipoDeTransferenciaEnum no longer changes as a side effect. I should still check that nothing reads it after the forecasts are built expecting the last supplier's value; I would regard such a read as the same mistake, since the value depends on which supplier happened to come last.

The invoice reference needs a little extra thought, because the existing comment says it is copied only for non-manual documents and only when the contract generates segment F or drawee risk is allowed. With a lot-wide search, a manual entry from one supplier could be the first match and so keep another supplier's genuine invoice data off its forecast. Searching the group removes that interference. Within one supplier, a manual entry that comes first still decides the outcome, and I leave that rule alone because it is not about mixing suppliers.

Several comments would become false, so they have to follow. The file header says that values set for one supplier can carry over to the next, the comment on the first search says it scans the whole list, and the comment on the transfer type says a later group keeps the value set before it. The method summary should also state the new guarantee, limited to the data concerned here, since that is what someone adding another search to the loop needs to know.

A test should build one lot with two suppliers, with the first carrying every optional value and the second carrying none, and check that the second forecast shows no trace of the first. A second case should give both suppliers different invoice numbers and observations and expect each to get its own. A third should have only the first supplier ask for a transfer type, then assert that the second is resolved with the lot's type and that the lot parameter holds its starting value afterwards. A lot with a single supplier should give the same forecast as before.

@@ -6,8 +6,9 @@
  * MeioDePagamentoTransferencia validator from the forecast's final values and records any failure
  * in BoletoEhValido and LogValidacao instead of throwing. The payment parameters are reloaded into
  * _parametrosPagamento at the start of each call, and the currency helper reads that field. The
- * loop also writes to the shared lot parameter, so values set for one supplier can carry over to
- * the next.
+ * invoice, form item, observation and transfer type data of a forecast come only from its own
+ * supplier's instalments. A supplier's transfer type is written to the shared lot parameter only
+ * while ObtemTipoDeTransferencia runs, so it does not carry over to the next supplier.
  */
 using MeldeVel.Dominio.Bancos;
 using MeldeVel.Dominio.Comum;
@@ -36,6 +37,9 @@
         /// <summary>
         /// Appends one forecast per distinct CodigoFornecedor to listaDePrevisaoDePagamento and
         /// returns nothing. It never throws for a failed validation; it marks the forecast instead.
+        /// Invoice, form item, observation and transfer type data are read only from the
+        /// instalments of the forecast's own supplier, and the transfer type of the lot parameter
+        /// is the same after the call as before it.
         /// The contratoBancario argument is reassigned inside the loop when branch default
         /// contracts are used.
         /// </summary>
@@ -162,11 +166,11 @@
                     CodigoSwiftContaEmpresa = bancoContrato?.CodigoSwift ?? string.Empty,
                 };
 
-                // This search, and the item-form, invoice and transfer-type searches below, scan
-                // the whole list passed in, not just this supplier's group. The first match found
-                // is the one used.
+                // This search, and the item-form, invoice and transfer-type searches below, look
+                // only at this supplier's group, so data from another supplier in the lot never
+                // reaches this forecast. The first match found is the one used.
                 var parcelaComNotaEncontrada =
-                    parcelas.FirstOrDefault(x => x.NumeroNota > decimal.Zero);
+                    grupoFornecedor.FirstOrDefault(x => x.NumeroNota > decimal.Zero);
 
                 // Invoice reference data is copied only for non-manual documents and only when the
                 // contract generates segment F or drawee risk is allowed.
@@ -180,29 +184,26 @@
                 }
 
                 var parcelaComItemDeFormularioEncontrada =
-                    parcelas.FirstOrDefault(x => x.ItemDeFormulario > decimal.Zero);
+                    grupoFornecedor.FirstOrDefault(x => x.ItemDeFormulario > decimal.Zero);
 
                 if (parcelaComItemDeFormularioEncontrada != null)
                 {
                     previsao.ItemDeFormulario = parcelaComItemDeFormularioEncontrada.ItemDeFormulario;
                 }
 
-                var parcelaComNumeroFatura = parcelas.FirstOrDefault(x => !string.IsNullOrEmpty(x.NumeroDaFatura));
+                var parcelaComNumeroFatura = grupoFornecedor.FirstOrDefault(x => !string.IsNullOrEmpty(x.NumeroDaFatura));
                 if (parcelaComNumeroFatura != null) previsao.NumeroDaFatura = parcelaComNumeroFatura.NumeroDaFatura;
-
-                var parcelaComTipoDeTransferencia =
-                  parcelas.FirstOrDefault(x => (decimal)x.TipoTransfRealizar > decimal.Zero);
-
-                // This writes into the shared lot parameter. When a later group has no such
-                // instalment, it keeps the value set here.
-                if (parcelaComTipoDeTransferencia != null)
-                    parametroDaTransferenciaEmLote.TipoDeTransferenciaEnum =
-                        (TipoTransferenciaPadraoEnum)parcelaComTipoDeTransferencia.TipoTransfRealizar;
 
                 // The transfer type, transfer data and payment form are set before the currency
                 // conversion and before the instalments are attached. The validator below reads
                 // their results.
-                ObtemTipoDeTransferencia(parametroDaTransferenciaEmLote, contratoBancario, contaPadraoSelecionada, bancoDoPagamento, previsao);
+                ObtemTipoDeTransferenciaComParcelasDoFornecedor(
+                    grupoFornecedor,
+                    parametroDaTransferenciaEmLote,
+                    contratoBancario,
+                    contaPadraoSelecionada,
+                    bancoDoPagamento,
+                    previsao);
                 var ocorrenciasDoPagamento = ObtemOcorrenciaPagamento(EnumOrigemOcorrenciaDoPagamento.GeracaoPagamento, "Inclusão de Pagamento no SAP");
                 previsao.ListaDeOcorrenciasDoPagamento.Add(ocorrenciasDoPagamento);
                 UpdateDadosTransferencia(contratoBancario, previsao, bancoDoPagamento);
@@ -257,9 +258,9 @@
                 ValidarParcelasRestringidasPorFilialSeNecessario(previsao);
                 if (_parametrosPagamento != null && _parametrosPagamento.SugerirObservacaoDoumentoNaPrevisao)
                 {
-                    // Distinct non-empty observations are joined with commas. For example, "A",
-                    // "B" and "A" become "A, B".
-                    var observacoes = string.Join(", ", parcelas.Where(x => string.IsNullOrEmpty(x.Observacao) == false).GroupBy(x => x.Observacao).Select(x => x.Key));
+                    // Distinct non-empty observations of this supplier's instalments are joined
+                    // with commas. For example, "A", "B" and "A" become "A, B".
+                    var observacoes = string.Join(", ", grupoFornecedor.Where(x => string.IsNullOrEmpty(x.Observacao) == false).GroupBy(x => x.Observacao).Select(x => x.Key));
                     meioDePagamentoDaTransferencia.Observacoes = observacoes;
                     previsao.Observacao = observacoes;
                 }
@@ -280,6 +281,38 @@
                 ValidarEPreencherLogParaContratoPadraoFilial(parametroDaTransferenciaEmLote.PagarNoContratoPadraoDaFilial, previsao);
                 previsao.VinculeMeioDePagamento(meioDePagamentoDaTransferencia);
                 listaDePrevisaoDePagamento.Add(previsao);
+            }
+        }
+
+        /// <summary>
+        /// Runs ObtemTipoDeTransferencia with the transfer type asked for by this supplier's own
+        /// instalments. When none of them asks for one, the type chosen for the lot applies.
+        /// </summary>
+        private void ObtemTipoDeTransferenciaComParcelasDoFornecedor(
+            IEnumerable<Parcela> parcelasDoFornecedor,
+            ParametroDaTransferenciaEmLote parametroDaTransferenciaEmLote,
+            ContratoBancarioDePagamento contratoBancario,
+            ContaBancariaDoParceiro contaPadraoSelecionada,
+            string bancoDoPagamento,
+            Boleto previsao)
+        {
+            var tipoDeTransferenciaDoLote = parametroDaTransferenciaEmLote.TipoDeTransferenciaEnum;
+            var parcelaComTipoDeTransferencia =
+                parcelasDoFornecedor.FirstOrDefault(x => (decimal)x.TipoTransfRealizar > decimal.Zero);
+
+            if (parcelaComTipoDeTransferencia != null)
+                parametroDaTransferenciaEmLote.TipoDeTransferenciaEnum =
+                    (TipoTransferenciaPadraoEnum)parcelaComTipoDeTransferencia.TipoTransfRealizar;
+
+            // The lot parameter is shared by all suppliers, so it gets the lot's own type back even
+            // when the call fails.
+            try
+            {
+                ObtemTipoDeTransferencia(parametroDaTransferenciaEmLote, contratoBancario, contaPadraoSelecionada, bancoDoPagamento, previsao);
+            }
+            finally
+            {
+                parametroDaTransferenciaEmLote.TipoDeTransferenciaEnum = tipoDeTransferenciaDoLote;
             }
         }
 
